Tidy up the shop slot controller so that each rule in it is written once. Today the setup of the buy-and-use button is split: its visibility is decided while the item's icon and price are filled in, and its click is hooked up elsewhere. The two click methods repeat the same subscriber check, and the icon dimension is typed twice as a bare number. Anyone adjusting a button or a click has to find and match several spots. Slots must look and behave exactly as they do now, and the public members must stay as they are.

The slot does two jobs when it is initialised: it shows an item and it prepares two buttons. The present code blurs that line. InitItemInfo, which by its name is about the item, ends by calling BuyAndUseButton.SetActive(SlotItem.IsConsumable), while the click wiring for that same button sits in Init after InitItemInfo returns. To learn everything that happens to the buy-and-use button I have to read the tail of one method and the tail of another.

The click methods carry the second repetition. BuyClicked and BuyAndUseClicked each compare their own delegate field with null and then invoke it with this. Only the field differs. The remark that a click without a subscriber does nothing stands in BuyClicked alone, although the same is true of the other one. A third, smaller case is the call to GameHelper.SetSpriteSizeByHeight, which receives 132 twice as a bare literal, so a resize means changing two arguments that are presently equal.

I want the button setup in a method of its own, InitButtons, called from Init straight after InitItemInfo. That keeps the sequence intact: the price label is filled, then the visibility is set, then the two handlers are added. The order deserves care, because UIEventListener.Get is probably what creates the listener component on the button, and I would rather not find out whether doing that before or after deactivation matters. It also means that a failure while filling the item's details still happens before any handler is attached, as it does now.

For the clicks, a private RaiseSlotEvent takes an Action<ShopSlotController>, checks it and calls it with this. The two public methods stay, with the same names and the GameObject parameter, because they are accessible from outside and something else may call them or refer to them by name. Each shrinks to one line saying which event it raises, and the remark about missing subscribers moves to the one place where the check now lives, where it covers both buttons.

I considered dropping the two click methods and wiring the buttons directly to a shared handler built from the delegate fields. That has a trap: if the field's value were read while Init runs, a subscriber assigned after Init would never be called. Keeping BuyClicked and BuyAndUseClicked as the handlers means the field is read at the moment of the click, just as today. I also considered the null-conditional operator in place of a helper, but the code uses explicit null checks, and I do not know that the project's compiler level accepts the newer syntax. A small helper avoids the question.

Take a non-consumable item, so IsConsumable is false. Under the present lines InitItemInfo calls SetActive(false) and Init then adds BuyClicked and BuyAndUseClicked. Under the new lines InitButtons makes the same SetActive(false) call and then adds the same two handlers, in the same order. For a consumable item the argument is true in both versions. The icon call passes 132 and 132 before, and passes IconSize for both arguments after, which is a constant with the value 132.

Now take a click on the buy button. With OnSlotBuyClicked left null, the present check fails and nothing happens; afterwards RaiseSlotEvent receives null, its check fails and nothing happens either. With one subscriber, that subscriber is called once with this slot in both versions. Passing the field as an argument reads it once instead of twice, which makes no difference to an ordinary click.

One awkward behaviour I am deliberately leaving alone: the handlers are added with += on every Init call, so a slot initialised twice raises its event twice per click. Replacing the handlers instead would change results, and whether slots are ever initialised again would still have to be checked among the callers. The comment that states this fact moves along with the wiring, so it stays next to the lines it describes.

A test should pin what must not move. After Init with a consumable and then a non-consumable item on separate slots, the buy-and-use button should be active and inactive respectively. Calling BuyClicked and BuyAndUseClicked with no subscriber should do nothing, and with subscribers each should reach only its own event and hand over the same slot instance. I would also assign a subscriber after Init and click, since that is the case a careless version of this cleanup would break. A second Init on one slot should still yield two notifications for one click.

@@ -15,6 +15,8 @@
 {
     public class ShopSlotController : MonoBehaviour
     {
+        private const int IconSize = 132;
+
         public UISprite IconSprite;
         public UILabel NameLabel;
         public UILabel DescriptionLabel;
@@ -34,16 +36,13 @@
 
             SlotItem = item;
             InitItemInfo();
-
-            // Both handlers are added on each Init call rather than replaced.
-            UIEventListener.Get(BuyButton).onClick += BuyClicked;
-            UIEventListener.Get(BuyAndUseButton).onClick += BuyAndUseClicked;
+            InitButtons();
         }
 
         private void InitItemInfo()
         {            
             IconSprite.spriteName = SlotItem.Icon;
-            GameHelper.SetSpriteSizeByHeight(IconSprite, 132, 132);
+            GameHelper.SetSpriteSizeByHeight(IconSprite, IconSize, IconSize);
             
             NameLabel.text = Localization.Get(SlotItem.LocalizedName);
 
@@ -54,25 +53,36 @@
             }
 
             PriceLabel.text = SlotItem.ShopPrice.Value.ToString();
+        }
+
+        private void InitButtons()
+        {
             // Non-consumable items hide buy-and-use, so OnSlotBuyAndUseClicked is raised only for
             // consumables.
             BuyAndUseButton.SetActive(SlotItem.IsConsumable);
+
+            // Both handlers are added on each Init call rather than replaced.
+            UIEventListener.Get(BuyButton).onClick += BuyClicked;
+            UIEventListener.Get(BuyAndUseButton).onClick += BuyAndUseClicked;
         }
 
         public void BuyClicked(GameObject go)
         {            
-            // With no subscriber, a click does nothing.
-            if (OnSlotBuyClicked != null)
-            {
-                OnSlotBuyClicked(this);
-            }
+            RaiseSlotEvent(OnSlotBuyClicked);
         }
 
         public void BuyAndUseClicked(GameObject go)
         {
-            if (OnSlotBuyAndUseClicked != null)
+            RaiseSlotEvent(OnSlotBuyAndUseClicked);
+        }
+
+        // Passes this slot to the subscribers of the given event.
+        private void RaiseSlotEvent(Action<ShopSlotController> slotEvent)
+        {
+            // With no subscriber, a click does nothing.
+            if (slotEvent != null)
             {
-                OnSlotBuyAndUseClicked(this);
+                slotEvent(this);
             }
         }
     }
